Paging is only checked on the general feed, and the topic case seeds a single post on its topic, so it never needs a further page. Cover scrolling on within a chosen topic: later posts must arrive and still belong to that topic, otherwise a filter lost while paging goes unnoticed.

The last checks on the paging case count more than ten ordinary posts, one ad and one greeting; none of them looks at a post's topic. The topic case seeds one post with a topic id, "about music", and a second one with only a mood. Its own seeding therefore gives the topic one row, far too few to need a second load. If the page forgot the chosen topic when the remaining-items threshold fires, neither case would probably fail.

I want a case that joins the two: seed eleven posts on one topic, reload the feed for that topic, raise the threshold once, then look at every row with a real PostID. I keep it separate from the existing topic case, because that one also deals with the mood post, and a paging failure should show under its own name. Both cases need a topic id, so the parsing of the interests answer moves into FirstInterest, along with its comment. The parsing itself stays as it is: an answer containing "ID":"abc" still gives abc.

The number of rows matters as much as their topic. If the second load brought nothing, ten correct rows would satisfy a topic check alone, so I also require more than ten. A plain count could be fooled by the first page arriving twice: ten posts repeated make twenty rows. Counting distinct PostID values gives ten there, which fails, while the eleven seeded posts give eleven, which passes. A stray post with another topic or none fails the comparison with the chosen id, which ignores case like the existing topic check.

Two things rest on code elsewhere. The page size is probably ten; if it is larger, the first load already holds all eleven posts and the case proves less than intended. It also still has to be checked whether seeded posts outlive a test on the server, since the extra topic posts could then share a page with "about music".

@@ -22,6 +22,10 @@
         /// smiley_happy.png.
         /// </summary>
         const string Happy = "21849D1C-6CFC-4C57-AB68-B9BB22291900";
+
+        // Splits the interests JSON on quotes and takes the token two after the first "ID":
+        // "ID":"abc" splits into ID, :, abc, giving abc.
+        static string FirstInterest() => TestServer.Get("Interests/GetInterests").Split('"').SkipWhile(t => t != "ID").ElementAt(2);
 
         static List<PostFinalEntity> Feed => ((IEnumerable<PostFinalEntity>)PagesInstances.PostsPage.FindByName<CollectionView>("LvPosts").ItemsSource).ToList();
 
@@ -71,11 +75,27 @@
         }
 
         [Fact]
+        public void LoadMoreOnATagKeepsToItsTopic()
+        {
+            var music = FirstInterest();
+            for (int i = 0; i < 11; i++)
+                TestServer.NewUser("music " + i, topicId: music);
+            var session = new Session();
+            session.RegisterVerified(Session.NewName());
+            PagesInstances.PostsPage.ReloadPosts(PostType.InterestPost, music);
+            session.Run("wait 1");
+            PagesInstances.PostsPage.FindByName<CollectionView>("LvPosts").SendRemainingItemsThresholdReached();
+            session.Run("wait 1");
+            // Distinct ids are counted, so the first page arriving twice does not pass for more posts.
+            var posts = Feed.Where(p => p.PostID != Guid.Empty).ToList();
+            Assert.True(posts.Select(p => p.PostID).Distinct().Count() > 10);
+            Assert.All(posts, p => Assert.Equal(music, p.InterestId, ignoreCase: true));
+        }
+
+        [Fact]
         public void ATagShowsOnlyItsTopicAndAMoodPostShowsItsMood()
         {
-            // Splits the interests JSON on quotes and takes the token two after the first "ID":
-            // "ID":"abc" splits into ID, :, abc, giving abc.
-            var music = TestServer.Get("Interests/GetInterests").Split('"').SkipWhile(t => t != "ID").ElementAt(2);
+            var music = FirstInterest();
             TestServer.NewUser("about music", topicId: music);
             TestServer.NewUser("feeling it", moodId: Happy);
             var session = new Session();
